When a resin print file is saved, the recorded length of the layer definition block and the layer image offset are based on whatever length was stored earlier, even if the file now has a different number of layers. The header can then point into the layer table or past its end. Both values should match the block actually written, so that saved files stay readable.

WriteHeader computes layerImageOffset as layerDefinitionOffset plus 12, plus 4, plus layerDefinitionLength, and later writes that same length into the file. The block itself, though, is the mark, the length, LayersCount and then 32 zero bytes per layer. Its real size therefore follows from LayersCount, while the length is just a public field holding whatever was last put there. Nothing in the method ties the two together, so the header is only right when the field happens to agree with the count.

Take a 1000-byte preview, which puts the definition at 1172, with a stored length of 324 and 25 layers. The table takes 800 bytes, so the block ends at 1172 + 12 + 4 + 4 + 800 = 1992, yet the present code records 324 and an image offset of 1512, which lands inside the table. It fails the other way too: a length of 340 with 10 layers gives 1528, although the block ends at 1512. Once the length is derived from the count, the first case records 804 and 1992 and the second 324 and 1512. A file with 10 layers and a length of 324 is already consistent and keeps 324 and 1512.

I could leave the field alone and correct only the offset, but the file would then still carry a length that contradicts its own table. Asking whoever sets LayersCount to refresh the length as well is fragile: a PrintJob can open an existing path or build the file from a machine, profile and bitmap, and each route would have to remember it. WriteHeader is where the block is laid out, so it is the place that knows the size. I allocate the table before computing the offset and take the length from the array itself plus the four bytes of the count. The same array is then written at the end, so the recorded size and the written size cannot drift apart.

The visible side effect is that layerDefinitionLength gets overwritten on every header write, just as the two offsets already are. Since it is a public field, I document that on its declaration. The order and width of the written values stay as they are, and so do the zero bytes reserved for each layer. With no layers the table is empty and the length is 4, which still covers the count. The layer code probably relies on layerImageOffset when it places image data; that should be checked, but an offset equal to the end of the block is the value it ought to want.

A test should write a header with a deliberately stale length, once too small and once too large, and check that the stored length is 4 plus 32 times the count and that the image offset equals the stream position after WriteHeader on a stream starting at zero. A third case with an already matching length should show that neither value changes.

@@ -54,6 +54,11 @@
     /// </summary>
     public byte[] previewData;
     public char[] layerDefinitionMark;
+    /// <summary>
+    /// Bytes in the layer definition block after this length word: the 4-byte layer count and one
+    /// fixed-size record per layer. WriteHeader recomputes it from LayersCount, so a value set
+    /// beforehand does not reach the written file.
+    /// </summary>
     public uint layerDefinitionLength;
     private uint layersCount;
 
@@ -305,6 +310,13 @@
         const int offset = 172;
         // For example, a 1000-byte preview puts the layer definition at 1172.
         this.layerDefinitionOffset = (uint)(offset + this.previewData.Length);
+        // One zero-filled record per layer. The table is sized before the offsets are written,
+        // because the block length and the image offset both depend on it.
+        const int layerRecordSize = 32;
+        var layerTable = new byte[layerRecordSize * (int)this.LayersCount];
+        // The length covers the layer count and the table, whatever value was stored before. For
+        // example, 10 layers give 4 + 320 = 324.
+        this.layerDefinitionLength = (uint)(sizeof(uint) + layerTable.Length);
         // Skips the 12-byte mark, the 4-byte length and then layerDefinitionLength bytes; with a
         // length of 324 the example above gives 1512.
         this.layerImageOffset = this.layerDefinitionOffset + 12u + 4u + this.layerDefinitionLength;
@@ -352,10 +364,10 @@
         bw.Write(this.layerDefinitionMark);
         bw.Write(this.layerDefinitionLength);
         bw.Write(this.LayersCount);
-        // Writes 32 zero bytes per layer after the count, for example 320 bytes for 10 layers.
-        var emptyArray = new byte[32 * (int)this.LayersCount];
-
-        stream.Write(buffer: emptyArray, offset: 0, count: emptyArray.Length);
+        // Writes the zero-filled table after the count, for example 320 bytes for 10 layers. It is
+        // the same array that layerDefinitionLength was taken from, so the block ends exactly at
+        // layerImageOffset.
+        stream.Write(buffer: layerTable, offset: 0, count: layerTable.Length);
     }
 
     protected override void WriteBody(System.IO.Stream stream)
